The bill date on a submitted retail bill is only checked for being present, so text that is no date at all, or a day that does not exist, passes input validation. Such a bill should be rejected with a clear message about the date, before saving goes further.

BillDate is a string, and the only attribute on it is Required. That rejects null, empty and whitespace-only text and nothing else, as the comment above it admits. So "abc" and "2024-02-30" both count as a valid bill date. Whatever later treats the value as a date then has to deal with it, probably by failing with a conversion error far less helpful than a validation message.

Turning the property into a DateTime would catch this at binding, but it changes the type that other code reads, and an omitted date would become DateTime.MinValue, so Required could no longer notice it. A regular expression would keep the string but would tie clients to one layout and still let 30 February through. I prefer CustomValidation from the DataAnnotations namespace the class already uses, pointing at a small static method that asks DateTime.TryParse. The string itself is left untouched. I write the result type with its full global name, because the framework's own validation namespaces may well hold a type of the same name.

With the present lines "2024-02-30" is accepted; with the new ones it yields 单据日期格式不正确！ against BillDate. "2024-03-15" and "2024-03-15 10:20:00" pass both before and after. Blank input returns success from the new check, so the user sees only the existing 单据日期不能为空！ and not two complaints about one field.

TryParse follows the current culture, which suits dates typed by users, but it does not take the compact form "20240315"; it still has to be checked that no client sends that. A bare time such as "10:20" also parses, and I accept that. Tests should pin down an impossible day, plain text, a date with and without a time, and a blank value giving a single error. The opening comment says the types have no logic of their own, so it needs to mention this check.

@@ -5,8 +5,8 @@
  * header, plus the Required and StringLength attributes, check the input. Most fields are
  * nullable, so a value the client leaves out stays null rather than becoming zero. Non-nullable
  * fields fall back to their type defaults unless an initializer sets another, as VipId = -1 and
- * ImportType = -999 do. Both types hold only properties and initializers, with no logic of their
- * own.
+ * ImportType = -999 do. Both types hold only properties and initializers, apart from the check
+ * that BillDate can be read as a date.
  */
 using System;
 using Galbenia.AutoMappers;
@@ -41,11 +41,25 @@
 
 
         /// <summary>
-        /// Kept as a string, so Required only rejects a null, empty or whitespace-only value; no
-        /// date format is checked by the attributes here.
+        /// Kept as a string. Required rejects a null, empty or whitespace-only value, and
+        /// ValidateBillDate rejects text that cannot be read as a date.
         /// </summary>
         [Required(ErrorMessage = "单据日期不能为空！")]
+        [CustomValidation(typeof(RetailBillInput), nameof(ValidateBillDate))]
         public string BillDate { get; set; }
+
+        /// <summary>
+        /// Blank values are left to Required, so a missing date gives one message only.
+        /// </summary>
+        public static global::System.ComponentModel.DataAnnotations.ValidationResult ValidateBillDate(string billDate)
+        {
+            DateTime parsedDate;
+            if (string.IsNullOrWhiteSpace(billDate) || DateTime.TryParse(billDate, out parsedDate))
+            {
+                return global::System.ComponentModel.DataAnnotations.ValidationResult.Success;
+            }
+            return new global::System.ComponentModel.DataAnnotations.ValidationResult("单据日期格式不正确！", new[] { nameof(BillDate) });
+        }
 
         /// <summary>
         /// Must be present and at most 200 characters: a 201-character code fails StringLength with
